The XML layout of an assigned-incomplete labor search row is spelled out twice, once in a long reading method and once in an equally long writing method further down. The two must agree element for element, but a maintainer has to scroll between them to check, so a field is easily placed in one and misplaced or forgotten in the other. Restructure the conversion so that the reading and writing of each part of the row can be compared at a glance. The XML produced and accepted must stay exactly as it is, for every version number.

ReadXml and WriteXml each describe the whole layout of the row as one flat run of calls. The reader starts with RepairOrderID and LaborAssignmentID and ends with WorkerPaidHours, and the writer begins only after that and goes through the same sequence again. Nothing in the structure ties a read call to its write call except that they happen to sit at the same depth in two separate lists.

This matters because an XmlReader only moves forward. The comment at the top of the file already warns that moving a line in one method without the other breaks round-tripping, which is an admission that the code relies on care alone. The compiler cannot help: both methods still build perfectly well when their orders disagree.

A concrete slip shows the cost. Suppose someone moves the HatNumber write ahead of the VehicleIn write and leaves the reader alone. For a row with a vehicle-in time and a hat number, the reader asks for the optional vehicleIn while it stands on hatNumber. It probably takes vehicleIn as absent, does the same for vehicleOut, and picks up the hat number. Then it finds vehicleIn where it wants the service writer or the required creation time. At best that fails loudly, and the place where it fails is not the place where the mistake is.

What I want is for the two descriptions of one part to sit next to each other. The sequence already falls into natural groups: the identifiers with the repair order number and linked flag, the nested objects, the customer names, the vehicle, the hat number with the service writer, and the creation time with the hour totals. I give each group a private Read method immediately followed by its Write method. ReadXml and WriteXml then become two short lists of six calls each, one directly after the other.

An alternative is a single table of steps, each step holding a read delegate and a write delegate, with both public methods looping over it. That would leave the order in exactly one place, which is attractive. But every property access would move into a lambda taking the row as a parameter, a failure would surface inside a generic loop, and the version check and the casts would read worse than they do now. Six paired methods remove most of the risk and keep ordinary statements that can be stepped through, so I prefer them.

I also consider one pair of methods per element and reject it. It would bring back two long lists of calls, just with different names, and the comparison would be as tedious as before. Groups of two to five elements are small enough to check by eye, and the two lists of sections are short enough to do the same.

The version number needs care, because not every section wants it. In the present code it has two uses in each direction: the linked flag, and LaborAccount. So only the identification and nested-object sections take versionNumber. The other four take just the reader or the writer, which makes it plain from the signature that their layout does not vary by version.

Take a read with version 12 as a first example. Today the condition versionNumber >= (short)SoftwareComponentVersion.Version13 is false, assuming the enum value is 13 as the name and the comment suggest, so IsLinked keeps its current value and the next thing read is the worker. With the sections, ReadIdentificationSection evaluates the same condition, skips the flag and returns, and ReadNestedObjectsSection reads the worker next. With version 13 the flag is read in both arrangements, still before the worker.

On the writing side I keep the call to WriteRequiredElementVersionXml with the same arguments, including Version13 as the threshold. It is tempting to replace it with a plain if so that the two halves look identical, but I leave it, because how that helper treats older versions is its own business and the output must not shift. Now that the two halves are adjacent, the pairing is visible anyway.

As a second example, consider a row whose customer has only the last name Smith and no vehicle data. Today the three customer calls run in the order first name, last name, company name, and the vehicle calls follow. Under the new arrangement WriteCustomerSection makes the same three calls in the same order and WriteVehicleSection follows it. ReadCustomerSection and ReadVehicleSection consume them with the same optional readers, so CustomerLastName comes back as Smith and the rest are handled as absent values just as they are now.

Failure behaviour should not change either. The nested objects are still written without a null check, so a missing worker still throws at the same point, after the identifiers and the flag have gone out. On the read side the properties are still assigned one by one in the same order, so an error part way through leaves the object filled to the same extent. Adding checks here would be a different piece of work, and I keep it out.

The new methods are all private, and the public surface keeps its two overrides with their signatures, so callers have nothing to adapt. The element name constants stay as they are, since a changed name is a changed format. The only remaining duty on whoever adds a field is to put it in both halves of one pair, which now sit one above the other.

Some comments have to follow the code. The file header speaks of two methods that must stay in step, and it should now describe the section pairs and the two lists of calls, because a call moved in only one list would break things just as a single line does today. The summary on XmlTag names ReadXml and WriteXml as the users of the constants, which is now the job of the sections. The ordering remark on the nested objects moves with their write calls and points to the reader above it.

A test should pin down the format rather than the structure. I would write a fully populated row at version 12 and at version 13, compare the sequence of element names against a fixed list, and read each result back to compare every property. A further row with all the optional fields unset should round-trip as well, since that is where a misordered optional element would be easiest to miss. These checks should hold on the present code too, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -4,8 +4,10 @@
  * sequence of elements: two identifiers and the repair order number, the version-gated linked
  * flag, three nested objects each written as a complete element, optional customer, vehicle and
  * staff details, then the creation time and three hour totals. An XmlReader moves forward only, so
- * the two methods must stay in step, and moving a line in one without the other breaks
- * round-tripping. The XmlTag constants are the element names both sides share.
+ * both directions must stay in step. Each section of the sequence is a Read and a Write method
+ * kept side by side, and ReadXml and WriteXml only list those sections in order; moving a line in
+ * one half of a pair, or a call in one list, without the other breaks round-tripping. The XmlTag
+ * constants are the element names both sides share.
  */
 using System;
 using System.Xml;
@@ -22,7 +24,7 @@
     #region FIELDS
 
     /// <summary>
-    /// Element names used by both ReadXml and WriteXml; renaming one changes the XML format for
+    /// Element names used by both halves of each XML section; renaming one changes the format for
     /// everything that reads or writes this type.
     /// </summary>
     private static class XmlTag {
@@ -110,6 +112,35 @@
     /// LaborAccount.
     /// </summary>
     public override void ReadXml(XmlReader xmlReader, int versionNumber) {
+      ReadIdentificationSection(xmlReader, versionNumber);
+      ReadNestedObjectsSection(xmlReader, versionNumber);
+      ReadCustomerSection(xmlReader);
+      ReadVehicleSection(xmlReader);
+      ReadStaffSection(xmlReader);
+      ReadTotalsSection(xmlReader);
+    }
+
+    /// <summary>
+    /// Emits the sections in the order ReadXml consumes them. versionNumber goes to the same two
+    /// sections as in the reader: the identification section, which holds the linked flag, and the
+    /// nested objects, where LaborAccount takes it.
+    /// </summary>
+    public override void WriteXml(XmlWriter xmlWriter, int versionNumber) {
+      WriteIdentificationSection(xmlWriter, versionNumber);
+      WriteNestedObjectsSection(xmlWriter, versionNumber);
+      WriteCustomerSection(xmlWriter);
+      WriteVehicleSection(xmlWriter);
+      WriteStaffSection(xmlWriter);
+      WriteTotalsSection(xmlWriter);
+    }
+
+    #region XML SECTIONS
+
+    /// <summary>
+    /// Opening section: the two identifiers, the repair order number and the version-gated linked
+    /// flag.
+    /// </summary>
+    private void ReadIdentificationSection(XmlReader xmlReader, int versionNumber) {
       RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
       LaborAssignmentID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.LaborAssignmentID);
 
@@ -120,8 +151,21 @@
       if (versionNumber >= (short)SoftwareComponentVersion.Version13) {
         IsLinked = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsLinked);
       }
-
-
+    }
+
+    private void WriteIdentificationSection(XmlWriter xmlWriter, int versionNumber) {
+      XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
+      XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LaborAssignmentID, LaborAssignmentID);
+
+      XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderNumber, RepairOrderNumber);
+
+      XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsLinked, versionNumber, (short)SoftwareComponentVersion.Version13, IsLinked);
+    }
+
+    /// <summary>
+    /// The three nested objects, each a complete element of its own.
+    /// </summary>
+    private void ReadNestedObjectsSection(XmlReader xmlReader, int versionNumber) {
       // The nested objects are read as whole elements in the order worker, labor account,
       // priority, which differs from the order in which the properties are declared. Only
       // LaborAccount receives the version number. Each as cast gives null if ReadFullXml returns
@@ -129,21 +173,69 @@
       AbstractWorker = new AbstractWorker().ReadFullXml(xmlReader) as AbstractWorker;
       LaborAccount = new LaborAccount().ReadFullXml(xmlReader, versionNumber) as LaborAccount;
       Priority = new RepairOrderPriority().ReadFullXml(xmlReader) as RepairOrderPriority;
-
+    }
+
+    private void WriteNestedObjectsSection(XmlWriter xmlWriter, int versionNumber) {
+      // The nested elements must stay in the order worker, account, priority to match the reader
+      // above.
+      AbstractWorker.WriteFullXml(xmlWriter);
+      LaborAccount.WriteFullXml(xmlWriter, versionNumber);
+      Priority.WriteFullXml(xmlWriter);
+    }
+
+    /// <summary>
+    /// The customer names, all optional.
+    /// </summary>
+    private void ReadCustomerSection(XmlReader xmlReader) {
       CustomerFirstName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CustomerFirstName);
       CustomerLastName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CustomerLastName);
       CustomerCompanyName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CustomerCompanyName);
-
+    }
+
+    private void WriteCustomerSection(XmlWriter xmlWriter) {
+      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CustomerFirstName, CustomerFirstName);
+      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CustomerLastName, CustomerLastName);
+      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CustomerCompanyName, CustomerCompanyName);
+    }
+
+    /// <summary>
+    /// The vehicle description and its in and out times, all optional.
+    /// </summary>
+    private void ReadVehicleSection(XmlReader xmlReader) {
       VehicleYear = XmlUtility.ReadOptionalElementAsInt16(xmlReader, XmlTag.VehicleYear);
       VehicleMake = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleMake);
       VehicleModel = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleModel);
 
       VehicleIn = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VehicleIn);
       VehicleOut = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VehicleOut);
-
+    }
+
+    private void WriteVehicleSection(XmlWriter xmlWriter) {
+      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleYear, VehicleYear);
+      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleMake, VehicleMake);
+      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleModel, VehicleModel);
+
+      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleIn, VehicleIn);
+      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleOut, VehicleOut);
+    }
+
+    /// <summary>
+    /// The hat number and the service writer, both optional.
+    /// </summary>
+    private void ReadStaffSection(XmlReader xmlReader) {
       HatNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.HatNumber);
       ServiceWriterDisplayName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ServiceWriterDisplayName);
-
+    }
+
+    private void WriteStaffSection(XmlWriter xmlWriter) {
+      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.HatNumber, HatNumber);
+      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ServiceWriterDisplayName, ServiceWriterDisplayName);
+    }
+
+    /// <summary>
+    /// Closing section: the creation time and the three hour totals, all required.
+    /// </summary>
+    private void ReadTotalsSection(XmlReader xmlReader) {
       // The creation time and the hour totals use the required readers, unlike the optional
       // customer and vehicle fields above, and they close the element sequence.
       AssignmentCreateDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.AssignmentCreateDateTime);
@@ -153,37 +245,7 @@
       WorkerPaidHours = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.WorkerPaidHours);
     }
 
-    /// <summary>
-    /// Emits the elements in the order ReadXml consumes them. versionNumber goes to the same two
-    /// places the reader uses it: the linked-flag writer and LaborAccount.
-    /// </summary>
-    public override void WriteXml(XmlWriter xmlWriter, int versionNumber) {
-      XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
-      XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LaborAssignmentID, LaborAssignmentID);
-
-      XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderNumber, RepairOrderNumber);
-
-      XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsLinked, versionNumber, (short)SoftwareComponentVersion.Version13, IsLinked);
-
-      // The nested elements must stay in the order worker, account, priority to match ReadXml.
-      AbstractWorker.WriteFullXml(xmlWriter);
-      LaborAccount.WriteFullXml(xmlWriter, versionNumber);
-      Priority.WriteFullXml(xmlWriter);
-
-      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CustomerFirstName, CustomerFirstName);
-      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CustomerLastName, CustomerLastName);
-      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CustomerCompanyName, CustomerCompanyName);
-
-      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleYear, VehicleYear);
-      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleMake, VehicleMake);
-      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleModel, VehicleModel);
-
-      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleIn, VehicleIn);
-      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleOut, VehicleOut);
-
-      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.HatNumber, HatNumber);
-      XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ServiceWriterDisplayName, ServiceWriterDisplayName);
-
+    private void WriteTotalsSection(XmlWriter xmlWriter) {
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AssignmentCreateDateTime, AssignmentCreateDateTime);
 
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TotalRepairOrderHours, TotalRepairOrderHours);
@@ -191,6 +253,8 @@
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkerPaidHours, WorkerPaidHours);
     }
 
+    #endregion
+
   }
 
 }
